When the stop action provider for Game135 is set up wrongly or used too early, the failure says almost nothing. An unregistered service or a stop request with no current spin response ends in a bare null reference error, and an unsuitable game engine gives a cast error that does not mention this game. Each case should fail with a message saying what is missing or unsuitable, so that a wiring mistake can be diagnosed from the error alone. Correctly wired games must behave exactly as before.

The constructor looks up five services and uses a member straight off each result: `GameEngine`, `RegularSpinsSoundModel`, `GameStateMachine`, `GameConfig` and `GetAdditionalContentManager()`. The header comment already says that these services must be registered beforehand, but nothing helps whoever breaks that rule. `GetService` probably returns null for an unregistered type, which still has to be checked against the container. If so, the dereference throws a `NullReferenceException`, and with five similar lookups in a row the message cannot tell which one is at fault.

The engine has a second way to fail. It is cast to `ReelEngine.GameComponents.ReelsEngine`, and the comment above it admits that any other type throws. The runtime's text covers the types at best and never says that it is the Game135 stop action that needs this engine. I keep `InvalidCastException`, because the failure is still the same kind and anything catching it should go on working, but I test the type first and supply a message with the purpose, the required type and the actual type.

The third gap is in `GetStopSlotAction`, which reads `ViewReels`, `WinLines` and `WinPositions` from `_stateMachine.CurrentResponse`. If a stop is requested while there is no response, probably before the first spin has answered, the first of those reads throws a null reference error. That is a matter of timing rather than wiring, so it deserves its own text. An `InvalidOperationException` that includes the requested `mode` fits, since the call is legal but the state is not. Returning null or an action with empty reels would only push the fault into whatever runs the action, so I rule that out.

For the lookups I prefer one small private helper that takes the result of `GetService` and throws when it is null. Passing the result in, instead of wrapping the generic lookup itself, means I need not assume anything about the type constraints on `GetService`. The service name comes from the inferred type argument, so the message cannot drift from the lookup. Five handwritten checks would say the same thing five times, and a try/catch around the whole constructor would still not know which service was absent.

Take a container without `IReelSoundModelProvider`. Under the present lines, assuming the lookup gives null, the constructor dies on `.RegularSpinsSoundModel` with a generic null reference message. Under the new ones it throws an `InvalidOperationException` reading "Game135 stop action provider needs IReelSoundModelProvider, but it is not registered in the service container." Likewise, with `CurrentResponse` null, the call now states that there is no current spin response to stop on, where today it fails on `.ViewReels`.

One edge case needs care: a provider whose `GameEngine` is itself null. Casting null succeeds today, so construction goes through with a null engine. I leave that as it is, and the type check therefore applies only to a non-null engine. The lookups keep their order, so when several services are missing the first one is still the one that fails. Holding the response in a local also means that the reels, win lines and win positions all come from the same object, where today the property is read three times. The action gets the same arguments in the same order.

Tests should pin down that each of the five services, when absent, is named in the message, that a foreign engine type still raises `InvalidCastException` with both type names, and that a null current response raises `InvalidOperationException` mentioning the mode. A fully wired container should still yield a new action on each call. The new exception types need `using System;`, and the header comment should mention how missing services are reported.

@@ -2,8 +2,9 @@
  * Supplies the stop action for this game by looking up its services once and then creating a fresh
  * Game135StopSlotAction for each request from the current spin response. The reels engine, sound
  * model, state machine and config are cached at construction, so those services must already be
- * registered when the provider is built.
+ * registered when the provider is built; a missing one is reported by name.
  */
+using System;
 using Pulse;
 using Pulse.Actions;
 using Pulse.Content;
@@ -29,12 +30,20 @@
         public Game135StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
         {
             _container = container;
-            // The game engine is cast to ReelsEngine, so it must be that type or the cast throws.
-            _reelsEngine = (ReelEngine.GameComponents.ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
-            _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
-            _stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
-            _config = container.GetService<IGameConfigProvider>().GameConfig;
-            _additionalContentManaget = container.GetService<ISlotContentManagerProvider>().GetAdditionalContentManager();
+            // The game engine must be a ReelsEngine; any other type is rejected with both type names.
+            var gameEngine = RequireService(container.GetService<ISlotGameEngineProvider>()).GameEngine;
+            if (gameEngine != null && !(gameEngine is ReelEngine.GameComponents.ReelsEngine))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Game135 stop action provider needs a game engine of type {0}, but got {1}.",
+                    typeof(ReelEngine.GameComponents.ReelsEngine).FullName,
+                    gameEngine.GetType().FullName));
+            }
+            _reelsEngine = (ReelEngine.GameComponents.ReelsEngine)gameEngine;
+            _regularSpinSoundModel = RequireService(container.GetService<IReelSoundModelProvider>()).RegularSpinsSoundModel;
+            _stateMachine = RequireService(container.GetService<IGameStateMachineProvider>()).GameStateMachine;
+            _config = RequireService(container.GetService<IGameConfigProvider>()).GameConfig;
+            _additionalContentManaget = RequireService(container.GetService<ISlotContentManagerProvider>()).GetAdditionalContentManager();
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
         }
@@ -43,18 +52,39 @@
         /// Returns a new action every call; the reels shown in the current response serve as the
         /// stop tapes, and the stop delay always comes from the regular spin config.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current spin response.</exception>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            var response = _stateMachine.CurrentResponse;
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game135 cannot create a stop action for spin mode {0}: there is no current spin response to stop on.",
+                    mode));
+            }
+
             return new Game135StopSlotAction(
                 _container,
                 _reelsEngine,
-                _stateMachine.CurrentResponse.ViewReels,
-                _stateMachine.CurrentResponse.WinLines,
-                _stateMachine.CurrentResponse.WinPositions,
+                response.ViewReels,
+                response.WinLines,
+                response.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay,
                 _regularSpinSoundModel,
                 _useSounds,
                 _stopReelsSoundImmediately);
         }
+
+        // Passes a looked-up service through, or names the one that is not registered.
+        private static TService RequireService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game135 stop action provider needs {0}, but it is not registered in the service container.",
+                    typeof(TService).Name));
+            }
+            return service;
+        }
     }
 }
